A bill in the report carries settlement lines whose amounts have no sign: a separate mode field says whether the money was received or paid out. The model only tells readers of that in a comment, so every consumer has to apply the direction itself, and one that forgets overstates the takings. The bill should be able to give its received total, paid-out total, net collection and one netted line per settlement method. A bill without settlement lines should give zero or nothing, and an unknown mode should be refused. Existing fields and the report data sent out must not change.

The settlement line class describes its own trap. Its summary says that paymode 0 means money paid out and 1 means money received, and then tells the reader to sum with the sign this gives. That is a rule of the data, yet nothing in the class carries it out. The price property is a plain double and paymode is a plain int, so whoever adds up the prices gets a number that looks right and is wrong as soon as one payout is present.

Take a bill with three lines: pmid 1 with price 100 and paymode 1, pmid 1 with price 12.5 and paymode 0, and pmid 2 with price 50 and paymode 1. With the present model, the obvious sum over price gives 162.5. The money that really stayed is 137.5. The bill offers nothing that would give the second figure, so each consumer has to know the comment and repeat the condition.

The report API builds both getBillReports and BillReportPayment objects, and the point-of-sale report screen walks over the bills one by one. So there is a producer and at least one consumer on different sides of the program, which is the situation where a rule held only in a comment tends to be applied differently. The model is the one thing they share, so the arithmetic belongs there.

I start at the line itself. IsReceived answers which way the money went, and GetSignedPrice turns that into a signed number: price for a received line, 0 minus price for a paid-out one. I write it as a subtraction instead of a unary minus because a payout of zero then gives plain zero and not a negative zero, which some runtimes print with a minus sign.

The two mode values get names, PaymodePaidOut and PaymodeReceived, so that the comparison reads as what it means. They are constants equal to 0 and 1, the very numbers in the existing comment, and paymode itself stays an int. An enum would be tidier to read, but it would change the type of a property that the API sets and could change how it is written out, so I leave that alone.

Any other mode value needs a decision. Treating everything that is not 1 as a payout, or everything that is not 0 as income, would hide a new or corrupt value inside a total that people reconcile cash against. Counting it as nothing hides it just as well. I let IsReceived throw an InvalidOperationException that names the value, and because all totals go through IsReceived, they all refuse the same bill. Nothing that only reads or fills the properties can meet that exception.

On the bill, three totals cover what a cash check needs. GetReceivedTotal adds the received lines, GetPaidOutTotal adds the paid-out lines as they are stored, and GetNetCollection adds the signed prices. For the example bill they give 150, 12.5 and 137.5. The first minus the second always equals the third, up to conversion to double, and that is a useful relation to pin down in a test.

The fourth figure is the breakdown by method. MergePaymentsByMethod groups the lines by pmid and nets each group, so the example gives pmid 1 with 87.5 and pmid 2 with 50. I return BillReportPayment objects and keep their convention: price holds the absolute value and paymode holds the direction. The result can therefore be read, or summed again, by the same rules as the original list, and no second line type is needed.

Some details of the grouping matter. Groups come out in the order in which each pmid first appears, which LINQ guarantees for GroupBy, so the merged list follows the order of the bill. The name is taken from the first line of the group; if two lines share a pmid but differ in pmname, the first one wins. A method whose lines cancel out stays in the result with price 0 and the received mode, because dropping it would hide that the method was used at all.

The amounts are doubles, and adding doubles is a poor way to total money. Two received lines of 0.1 and 0.2 add up in double to 0.30000000000000004, which fails an equality check against 0.3. I convert each price to decimal before summing, and convert the result back at the end, so the same two lines give 0.3. The methods still return double because every amount on the model is a double, and a mixed type would push casts onto the callers.

The list may be absent. paymentList is an automatic property with no initial value, so a bill built without it holds null. I do not give it a default, since an empty list in place of null would probably show up in the report data as a different value. Instead a small private helper reads a missing list as an empty one. The totals are then 0 and the merged list is empty, while paymentList itself is still null.

I make all of this methods and not computed properties for the same reason. These classes travel as the payload of an API response, and the usual serializers write every public readable property. Get-only properties for the totals would quietly add fields to the report data. Methods and constants stay out of it. I note this on the class, because the next person may well be tempted to turn them into properties for data binding.

I also considered filling or checking totalcollection from the lines, and decided against it. It is a settable property that holds whatever it is given, and its comment only calls it the total amount collected. Whether that is meant before or after payouts cannot be settled from the model, so a built-in comparison could raise false differences. I add a remark that it does not follow paymentList, and leave any comparison to a caller that knows which meaning applies.

A test should use the three-line bill and check 150, 12.5, 137.5 and the two merged lines with their modes. Further cases are the 0.1 and 0.2 pair, a bill with a null list, a method with more paid out than received, which must come back with mode 0 and a positive price, and a mode of 2, which every total must refuse. It is also worth checking that a serialized bill has the same fields as before. One thing remains for producers: a line whose paymode is never set has the int default 0 and so counts as a payout, exactly as the documented meaning says.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaVia.Catering.Models.Returns
 {
     /// <summary>
     /// 账单报表
+    /// Figures worked out from paymentList are methods and not properties, so that they
+    /// do not turn up as extra fields in the serialized report.
     /// </summary>
     public class getBillReports
     {
@@ -94,26 +98,87 @@
         public int invoiceflag { get; set; }
         /// <summary>
         /// 现金对账结算账务list
+        /// May be null. The prices carry no sign, so use the totals below instead of adding them up.
         /// </summary>
         public List<BillReportPayment> paymentList { get; set; }
          /// <summary>
          ///　总收款金额
          /// </summary>
+        /// <remarks>Set by whoever builds the report; it does not follow paymentList.</remarks>
         public double totalcollection{ get; set; }
        
         /// <summary>
         /// 付款时间
         /// </summary>
         public string paytime { get; set; }
+
+        /// <summary>
+        /// Money received over all settlement lines.
+        /// </summary>
+        public double GetReceivedTotal()
+        {
+            return (double)PaymentLines().Where(p => p.IsReceived()).Sum(p => (decimal)p.price);
+        }
+
+        /// <summary>
+        /// Money paid out over all settlement lines, without a minus sign.
+        /// </summary>
+        public double GetPaidOutTotal()
+        {
+            return (double)PaymentLines().Where(p => !p.IsReceived()).Sum(p => (decimal)p.price);
+        }
+
+        /// <summary>
+        /// Money received less money paid out.
+        /// </summary>
+        public double GetNetCollection()
+        {
+            return (double)PaymentLines().Sum(p => (decimal)p.GetSignedPrice());
+        }
+
+        /// <summary>
+        /// One netted line per settlement method, in the order the methods first appear.
+        /// A method that paid out more than it received comes back with paymode 0.
+        /// </summary>
+        public List<BillReportPayment> MergePaymentsByMethod()
+        {
+            var merged = new List<BillReportPayment>();
+            foreach (var method in PaymentLines().GroupBy(p => p.pmid))
+            {
+                decimal net = method.Sum(p => (decimal)p.GetSignedPrice());
+                merged.Add(new BillReportPayment
+                {
+                    pmid = method.Key,
+                    pmname = method.First().pmname,
+                    price = (double)Math.Abs(net),
+                    paymode = net < 0 ? BillReportPayment.PaymodePaidOut : BillReportPayment.PaymodeReceived
+                });
+            }
+            return merged;
+        }
+
+        private IEnumerable<BillReportPayment> PaymentLines()
+        {
+            return paymentList ?? Enumerable.Empty<BillReportPayment>();
+        }
     }
 
     /// <summary>
-    /// One settlement line of a bill. paymode 0 means money paid out and 1 means money received, so
-    /// sum with the sign this gives.
+    /// One settlement line of a bill. paymode 0 means money paid out and 1 means money received;
+    /// GetSignedPrice gives the price with that sign.
     /// </summary>
     public class BillReportPayment
     {
         /// <summary>
+        /// paymode of money paid out
+        /// </summary>
+        public const int PaymodePaidOut = 0;
+        /// <summary>
+        /// paymode of money received
+        /// </summary>
+        public const int PaymodeReceived = 1;
+
+        /// <summary>
         /// 结账方式id
         /// </summary>
         public int pmid { get; set; }
@@ -123,11 +188,33 @@
         public string pmname { get; set; }
         /// <summary>
         /// 结账方式优惠
+        /// The direction is not part of this value, see paymode.
         /// </summary>
         public double price { get; set; }
         /// <summary>
         /// 收款方式0支出， 1收入
         /// </summary>
         public int paymode { get; set; }
+
+        /// <summary>
+        /// True for money received, false for money paid out. Any other paymode is refused,
+        /// because guessing its direction would falsify the totals.
+        /// </summary>
+        public bool IsReceived()
+        {
+            if (paymode != PaymodeReceived && paymode != PaymodePaidOut)
+            {
+                throw new InvalidOperationException("Unknown paymode: " + paymode);
+            }
+            return paymode == PaymodeReceived;
+        }
+
+        /// <summary>
+        /// price as it counts towards the bill: positive when received, negative when paid out.
+        /// </summary>
+        public double GetSignedPrice()
+        {
+            return IsReceived() ? price : 0 - price;
+        }
     }
 }
